A player who picks up a gamepad is never recognised. ControlType has a Gamepad value, but the active control only ever becomes KeyboardMouse or Touch, so the rest of the game cannot adapt to a pad.

Holding any gamepad button for the usual second should make Gamepad the active control and raise the change event. Holding a control key on a device with a keyboard, or keeping a finger on the screen, should leave it again. Attaching or detaching a keyboard must not end gamepad control. Every switch should also need its own full second, with no time carried over from an earlier one.

The class comment says it plainly: the code selects only KeyboardMouse or Touch. DoUpdate has two branches that can change the control, one from keyboard to touch and one from touch to keyboard, and everything else falls into the branch that zeroes _changeControlAwait. ControlType has a Gamepad value, yet no path in the update ever assigns it, so a player with a pad is treated as a keyboard or touch player for the whole session.

The cause is structural as much as it is a missing branch. Each condition names both the scheme being left and the input that justifies leaving it. With two schemes that gives two branches; with three it gives six, each repeating the same accumulate-and-compare code. I would rather ask one question per frame, which scheme does the current input call for, and let a single piece of timing code act on the answer.

That question needs a strict order, because several inputs can be present at once. If Gamepad is active and a pad button is down, Gamepad stays. Otherwise a control key on a device with a QWERTY keyboard asks for KeyboardMouse, then touch asks for Touch, then a pad button asks for Gamepad. If none applies, the answer is the scheme already active, which means there is nothing to time.

The order is chosen so the two existing switches keep their triggers. From keyboard, a control key still blocks the move to touch, and more than one touch without a key still causes it. From touch, a control key still wins when a QWERTY keyboard is present, even with fingers on the screen. The keyboard check now also depends on _hasQwertyKeyboard when the keyboard is active, but Begin and the configuration handler only choose KeyboardMouse when that flag is true, so the answer is the same.

For reading the pad I use the JoystickButton0 to JoystickButton19 key codes through Input.GetKey, the same kind of polling that already serves the control keys. Sticks are the obvious omission. Reading them goes through axis names defined in the project's input settings, and guessing such a name risks an exception on every frame. Buttons need no configuration, so a player who only moves a stick is not recognised until a button is held, which I accept and state in the comment.

Touch needs one deliberate asymmetry. Leaving KeyboardMouse takes more than one touch today, and I keep that threshold. Leaving Gamepad takes only one finger, because somebody whose pad has run flat on a phone has no keyboard to fall back on and should not have to discover a two-finger hold. A pad button pressed during that hold makes Gamepad the answer again and restarts the count, so a brief brush of the screen during pad play does not switch anything.

I considered watching for the pad being disconnected by reading the joystick name list. That call returns a fresh array each time, so it would want its own polling interval and timer, and it would only say that a device is gone, not what the player has moved on to. The next sustained key or touch says both, so I leave disconnection alone and let real input decide.

The shared timer becomes a problem once there are more than two candidates. Today _changeControlAwait belongs to whichever branch runs, and it is not cleared when a switch happens. With three schemes, half a second of multi-touch followed by half a second of a pad button would add up to a switch that neither input earned. So I remember which scheme the time is being counted towards and start from zero whenever that changes, as well as whenever the input agrees with the active scheme.

The carry-over can already be seen with two schemes. Take frames of 0.25 seconds, KeyboardMouse active and two fingers down. After four frames the timer is 1.0 and the control becomes Touch. If on the fifth frame the fingers are gone and a control key is down, the present code enters the second branch with 1.0 already stored, reaches 1.25 and flips straight back to KeyboardMouse. Under the new timing the fifth frame counts towards a different scheme, starts at 0.25, and the return needs four frames of its own.

For the pad itself, take Touch active with JoystickButton0 held at 60 frames per second. The present code finds no control key, so it lands in the final branch on every frame and the timer stays at 0 however long the button is held. With the new lines each frame answers Gamepad and adds about 0.0167, so after roughly 60 frames the control becomes Gamepad. Releasing the button at half a second makes the answer Touch again and clears the count.

Keeping the existing one-second hold for the pad is a judgement call. A button press is a clear signal and could switch at once, but then a stray press on a pad lying on a desk would change the interface under a keyboard player. The same hold for every scheme is easier to predict, and it leaves ChangeControlTimeout as the only number to tune if it proves too slow.

Two places outside the update need care. OnDeviceConfigurationChanged assigns KeyboardMouse or Touch whenever the keyboard flag changes, which would throw a pad player out merely because a keyboard was attached. It should still record the new flag, since later decisions depend on it, but stop there while Gamepad is active. Begin should clear the timer too, because it is static and a partial hold from an earlier manager would otherwise count towards the new one's first switch. The starting value it picks does not change.

Subscribers will now receive a value they have not been sent before. NotificationPanel subscribes to ControlChangedEvent and takes the ControlType, so it still has to be checked that it treats Gamepad sensibly instead of assuming that anything other than touch is a keyboard. The event signature and the public queries are unaffected, so existing callers compile as they are.

Tests should pin down each direction with simulated input: a pad button held for a full second from both KeyboardMouse and Touch, one released just before the second is up, one finger leaving Gamepad while one finger under KeyboardMouse does nothing, and a control key without a QWERTY keyboard leaving Gamepad in place. Two more belong to the timing and configuration rules: a request that changes midway must start over, and a keyboard change during pad play must raise no event.

@@ -2,9 +2,10 @@
  * Tracks the active input scheme in static state, so any code can query it or subscribe to
  * ControlChangedEvent. Begin sets the first value from whether the device reports a QWERTY
  * keyboard and listens for device configuration changes. Each frame, DoUpdate switches between
- * keyboard and touch only after conflicting input has lasted ChangeControlTimeout seconds in a
- * row. Every change after Begin goes through the CurrentControl setter, which raises the event
- * only when the value really changes. The shown code selects only KeyboardMouse or Touch.
+ * keyboard, touch and gamepad only after input of the same other scheme has lasted
+ * ChangeControlTimeout seconds in a row. Every change after Begin goes through the
+ * CurrentControl setter, which raises the event only when the value really changes. Gamepad is
+ * never the starting value; it is selected only by holding a gamepad button.
  */
 using System;
 using System.Globalization;
@@ -28,10 +29,14 @@
         private static bool _hasQwertyKeyboard;
         private static ControlType _controlType;
         /// <summary>
-        /// Seconds that the conflicting input has lasted without a break. It is reset on any frame
-        /// where neither switch condition holds.
+        /// Seconds that input has asked for _requestedControl without a break. It is reset when the
+        /// requested scheme changes and on any frame where the input fits the current scheme.
         /// </summary>
         private static float _changeControlAwait;
+        /// <summary>
+        /// Scheme that the input asked for on the last frame.
+        /// </summary>
+        private static ControlType _requestedControl;
         private const float ChangeControlTimeout = 1f;
 
         /// <summary>
@@ -53,6 +58,8 @@
             // Writes the field directly, so no ControlChangedEvent is raised for the starting
             // value.
             _controlType = _hasQwertyKeyboard ? ControlType.KeyboardMouse : ControlType.Touch;
+            // The timer is static, so a partial hold from an earlier manager must not count here.
+            _changeControlAwait = 0.0f;
 
             /* Google pixel book long press left-click = right-click system error in browsers */
             if (!PlatformManagement.CurrentDevice.DeviceName.ToLower(CultureInfo.InvariantCulture).Contains("pixelbook"))
@@ -111,6 +118,10 @@
                 return;
 
             _hasQwertyKeyboard = deviceInfo.HasQwertyKeyboard;
+            // A keyboard coming or going says nothing about the gamepad in use, so Gamepad stays.
+            if (IsGamepadControl())
+                return;
+
             CurrentControl = _hasQwertyKeyboard ? ControlType.KeyboardMouse : ControlType.Touch;
         }
 
@@ -125,37 +136,64 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the buttons of every gamepad. Sticks are not read, because their axis names depend
+        /// on the input settings of the project.
+        /// </summary>
+        private bool IsAnyGamepadButton()
+        {
+            for (var key = KeyCode.JoystickButton0; key <= KeyCode.JoystickButton19; key++)
+            {
+                if (Input.GetKey(key))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scheme that the input of this frame asks for, or the current one if nothing conflicts.
+        /// </summary>
+        private ControlType GetRequestedControl()
+        {
+            var hasGamepadButton = IsAnyGamepadButton();
+            if (IsGamepadControl() && hasGamepadButton)
+                return ControlType.Gamepad;
+
+            if (_hasQwertyKeyboard && IsAnyControlKey())
+                return ControlType.KeyboardMouse;
+
+            // There is no support for Input.touchCount > 1 control determination in InputManager .
+            // One finger is enough to leave Gamepad, so a player whose gamepad is gone can go on.
+            var minTouchCount = IsGamepadControl() ? 1 : 2;
+            if (Input.touchCount >= minTouchCount)
+                return ControlType.Touch;
+
+            return hasGamepadButton ? ControlType.Gamepad : _controlType;
+        }
+
         public IUpdatable next { get; set; }
 
         public IUpdatable prev { get; set; }
 
         public void DoUpdate()
         {
-            // There is no support for Input.touchCount > 1 control determination in InputManager .
-            if (IsKeyboardControl() && Input.touchCount > 1 && !IsAnyControlKey())
-            {
-                // At 60 fps each frame adds about 0.0167 s, so roughly 60 frames in a row of
-                // multi-touch with no control key switch control to Touch.
-                _changeControlAwait += Time.deltaTime;
-                if (_changeControlAwait >= ChangeControlTimeout)
-                {
-                    CurrentControl = ControlManager.ControlType.Touch;
-                }
-            }
-            else if (IsTouchControl() && _hasQwertyKeyboard && IsAnyControlKey())
-            {
-                _changeControlAwait += Time.deltaTime;
-                if (_changeControlAwait >= ChangeControlTimeout)
-                {
-                    CurrentControl = ControlManager.ControlType.KeyboardMouse;
-                }
-            }
-            else
-            {
-                // Any frame without conflicting input resets the timer, so the conflicting input
-                // must be continuous to cause a switch.
+            var requestedControl = GetRequestedControl();
+
+            // Any frame without conflicting input resets the timer, and so does a request for
+            // another scheme, so each switch needs its own continuous input.
+            if (requestedControl == _controlType || requestedControl != _requestedControl)
                 _changeControlAwait = 0.0f;
-            }
+
+            _requestedControl = requestedControl;
+            if (requestedControl == _controlType)
+                return;
+
+            // At 60 fps each frame adds about 0.0167 s, so roughly 60 frames in a row asking for
+            // the same scheme switch control to it.
+            _changeControlAwait += Time.deltaTime;
+            if (_changeControlAwait >= ChangeControlTimeout)
+                CurrentControl = requestedControl;
         }
     }
 }
